A machine row in the Automata table packs two facts into its max fuel number: how much fuel the machine holds, and whether it runs on fuel, wind, the grid or a mix. Only the amount of fuel can be asked for today. Anyone who wants the kind of power has to read the class comment and compare the raw number with 0 and -1 by hand, which is easy to get wrong. Let a machine say directly what powers it and whether it takes fuel at all. Fuel amounts, table format and stored values must stay as they are.

The raw maxFuel field carries two meanings. The class summary spells out the code: above 0 is a fuel machine, 0 is wind, -1 is grid, and below -1 is a hybrid, with -300 given as a hybrid holding 300 fuel. The only member here that interprets the number is MaxFuel, which answers the amount and drops the rest. Once it returns 0, a wind machine and a grid machine look the same, and a fuel machine holding 300 looks the same as a hybrid holding 300.

So a caller that needs the kind of power has nothing to ask but the raw field, and has to repeat the comparisons with 0 and -1 itself. The likely mistakes are easy to picture: treating every negative as a hybrid, or testing for below 0 when grid is meant. Splitting the number into separate columns would be the cleanest data model, but max_fuel is what the table holds and maxFuel is a serialized field, so I leave the encoding alone and put the reading of it in the class that owns it.

I add an enum, PowerKind, with Wind, Grid, Fuel and Hybrid, and a read-only property, Power, that works it out from maxFuel each time. An enum fits better than four booleans, because the four cases exclude each other and a caller can switch over them. I nest it in AutoMachineData so that it does not take a general name in the Cyrivan.HomeNs namespace. Computing it on demand matters too: AutomataMachineData derives from this class and copies maxFuel from a row, so a second stored field would be one more thing to copy and could disagree with the first.

Beside it goes UsesFuel, true for Fuel and Hybrid. That is the question a caller probably asks most often, and without it each one would write the same pair of comparisons. I do not add a matching question for the grid. The comment says that a hybrid holds fuel, but not what its other source is, and I would rather leave that open than settle it by guesswork.

MaxFuel should then rest on Power instead of keeping its own copy of the thresholds, otherwise the encoding is decoded in two places. It becomes a switch: Fuel returns maxFuel, Hybrid returns -maxFuel, anything else returns 0. I considered taking the absolute value whenever UsesFuel is true, which is shorter, but a library absolute value can throw on the smallest int where plain negation here normally does not, and the switch shows where the sign comes from.

Take -300. The present expression fails the above 0 test, passes the below -1 test and gives 300, with nothing to say that the machine is a hybrid. Under the new lines Power is Hybrid, UsesFuel is true and MaxFuel is still 300. Take -1. Today MaxFuel gives 0, exactly as it does for 0. Afterwards it still gives 0, but Power says Grid for -1 and Wind for 0, and UsesFuel is false for both.

The boundaries are where a slip would hide, so a test should pin Power, UsesFuel and MaxFuel for 1, 0, -1 and -2, plus a larger pair such as 300 and -300. The value -2 is worth its own case: it is the first hybrid, holds 2 fuel, and sits right next to grid. A test could also change maxFuel on one object and read Power again, to show that nothing is remembered. A row whose maxFuel was never filled in reads as Wind, which follows from 0 already meaning wind.

The comments have to move with this. The explanation of the encoding belongs on the maxFuel field, where someone about to compare it will look, with a pointer to Power and MaxFuel; the class summary then only needs to refer to Power. Both additions are get-only properties without a DbField attribute, so the table reader should pass them by, and Unity does not serialize properties. It still has to be checked that AutomataMachineData has no member of its own called Power or UsesFuel, since that would hide the inherited one and raise a compiler warning.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// One row of the Automata table: a kind of automata machine by plug type (0 the workbench)
-    /// and level. maxFuel also tells the power: above 0 fuel, 0 wind, -1 grid, below -1 hybrid
-    /// (-300: hybrid holding 300 fuel). Coefficients are ',' lists indexed by season and weather.
+    /// and level. What powers it is packed into maxFuel, see Power.
+    /// Coefficients are ',' lists indexed by season and weather.
     /// </summary>
     public class AutoMachineData
     {
+        /// <summary>
+        /// What a machine runs on.
+        /// </summary>
+        public enum PowerKind
+        {
+            Wind,
+            Grid,
+            Fuel,
+            Hybrid
+        }
+
         [Cyrivan.DbReader.DbField("id", ',')]
         [SerializeField]
         public int id;
@@ -30,6 +41,10 @@
         [SerializeField]
         public int fuelId;
 
+        /// <summary>
+        /// As the table writes it, fuel and power in one number: above 0 fuel, 0 wind, -1 grid,
+        /// below -1 hybrid (-300: hybrid holding 300 fuel). Power and MaxFuel tell them apart.
+        /// </summary>
         [Cyrivan.DbReader.DbField("max_fuel", ',')]
         [SerializeField]
         public int maxFuel;
@@ -93,6 +108,29 @@
         public string tabIcon;
 
         /// <summary>
+        /// What it runs on, read from maxFuel.
+        /// </summary>
+        public PowerKind Power
+        {
+            get
+            {
+                if (maxFuel > 0)
+                    return PowerKind.Fuel;
+                if (maxFuel == 0)
+                    return PowerKind.Wind;
+                return maxFuel == -1 ? PowerKind.Grid : PowerKind.Hybrid;
+            }
+        }
+
+        /// <summary>
+        /// Whether it takes fuel: fuel machines and hybrids do.
+        /// </summary>
+        public bool UsesFuel
+        {
+            get { return Power == PowerKind.Fuel || Power == PowerKind.Hybrid; }
+        }
+
+        /// <summary>
         /// The recipes' machine kind it makes.
         /// </summary>
         public EnumRepairEquipType plugType
@@ -106,7 +144,18 @@
         /// </summary>
         public int MaxFuel
         {
-            get { return maxFuel > 0 ? maxFuel : (maxFuel < -1 ? -maxFuel : 0); }
+            get
+            {
+                switch (Power)
+                {
+                    case PowerKind.Fuel:
+                        return maxFuel;
+                    case PowerKind.Hybrid:
+                        return -maxFuel;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
